The tutorial tests prove that each step advances when the player does what is asked. They barely prove that it holds still otherwise. Only the army-selection step is checked against a click outside its target. The end-turn pointer, the battle steps and the unit-info step are never checked. Nothing shows that the opponent keeps waiting over several turns while no town is held, or that the attack still comes when the town is taken late. The tests should pin down that stray clicks and delays cannot push the tutorial off its script.

The tests drive the tutorial through a small set of moves. Next clicks whatever the focus target points at. Start loads the tutorial map. ToBattle plays the opening steps up to the opponent's attack. Each fact then asserts the guide's text, and two of them also assert the type of its focus target. The one check that the tutorial ignores input it did not ask for is in StepsAdvanceOnWhatThePlayerIsAskedAndWaitWhileOtherThingsAreDone. There, after the first Next, a click on the ModalsInputBlocker leaves the focus a FocusTargetSelect and selects no unit.

That leaves gaps at exactly the steps where a slip would hurt most. The step "Your army has no moves left. End the turn." points at a UI element. If a click outside it ended the turn anyway, or moved the step on, the opponent could attack before the player has read what happens. The same holds for the FocusTargetUiElement step inside the battle and for the FocusTargetInfo step that opens the unit stats. No test clicks outside the target at those steps.

The opponent side has a matching gap. TheOpponentAttacksOnlyOnceTheHumanHoldsATownAndTheBattleShowsItsSteps ends a single turn before the town is taken. It checks that the computer's army 1 is still on (9,4). A scripted opponent that counts turns instead of watching the town would pass that check and still attack on the second or third turn. Nothing shows that the attack still comes when the player takes the town late.

For the stray clicks I want one helper used everywhere, not the same four lines repeated at each step. ClickOutsideKeepsStep reads the current Text and the runtime type of Focus. It clicks the ModalsInputBlocker, lets one frame pass with Engine.Step(1), and asserts that the text is equal and that Focus is still of the recorded type through Assert.IsType(Type, object). Taking the type from the live focus lets the same helper serve the select, UI-element and info steps without knowing which one it is on. The frame step lets anything the click might have started show up before the assertions run.

I compare the focus type and not the focus object with Assert.Same. The modal could rebuild its focus target on a refresh without that being a step change, so identity would make the check brittle. Type and text together are what the player experiences as "the same step".

The existing stray check in the army-selection step moves onto the helper, but it loses nothing. It still asserts FocusTargetSelect explicitly after the click and still asserts that no unit is selected. The helper adds a text comparison on top. Since the first Next has already passed the welcome, the text it records is the army-selection step's, and it stays only if the step really did not advance.

At the end-turn step the helper is not enough on its own, because the harmful outcome there is a turn that ends in the background. After the stray click I also assert that no BattleWindow is on top and that the computer's army 1 is still on (9,4), the same hex the existing test uses. Today the end-turn step is asserted by its focus type and its text, and then the test only checks for errors. With the new lines, a stray click leaves the text "Your army has no moves left. End the turn.", no battle window, and the computer army where it was.

In the battle test the helper goes after the assertion that the focus is a FocusTargetUiElement, before the Next that hides the guide. It also goes after the assertion of FocusTargetInfo. At the info step I additionally assert that no UnitStatsWindow is on top. The stats window is the visible effect of the info target, and the following Next still has to be the click that opens it and shows "Wolf".

Stray clicks only go on steps whose focus type the tests already name. Steps like the welcome or "Tap to go on" probably accept a tap anywhere, so a click on the blocker there may legitimately advance. Asserting otherwise would test the wrong thing. I also assume the ModalsInputBlocker is present whenever the guide is up, in battle as well. The existing test finds it with FindObjectOfType at the army-selection step, and the battle guide is the same TutorialModal, so it is probably there too. If not, the new check fails loudly rather than passing.

The second part is a new fact about the opponent over several turns. After the three opening clicks it ends the turn three times. After each one it asserts that no BattleWindow is open and that army 1 is still on (9,4). It then walks (0,2) to (6,2), expects the town text, clicks through to the end-turn text, and presses end turn. It finally waits for the battle and asserts that the battle army's owner is the Computer, as the existing battle test does. It closes with Assert.Empty(Arena.Errors), like the other step tests.

That new fact needs the same wait-for-battle loop that ToBattle has. Copying the loop would be the obvious route the code suggests, but I would rather pull it out. WaitForBattle steps at most 300 frames while no BattleWindow is on top, as now. It then asserts that one is there and returns it.

The assertion is a small sharpening. Today ToBattle's comment says it returns null and the caller fails on it. In practice that failure is a NullReferenceException at window.OnManual or window._adapter, far from the cause. With the helper the failure is an assertion at the wait itself, and the comment is rewritten to say so. ToBattle keeps its name and return type and still returns the window for every caller in the file.

Two points about the multi-turn fact still need a run to confirm. The human army should still reach (6,2) in one walk after the skipped turns, since its moves reset each turn. The guide should not reappear in a way that blocks Arena.Walk. Both are probably true, because the existing test ends a turn and then restarts, and the town step fires on arrival. If they are not, the test exposes a real gap in how the tutorial resumes after idle turns.

What these tests pin down is this. A click outside the target never changes the text or the kind of focus at the select, UI-element and info steps. The end-turn pointer does not end the turn on a stray click. The info step opens no stats on one. Over three idle turns the opponent stays on (9,4) with no battle. Once the town is taken late, the very next end turn brings the opponent's army into battle.

@@ -22,6 +22,18 @@
         MenuTests.Click(Focus.transform.childCount > 0 ? Focus.transform.GetChild(0) : Focus.transform);
     }
 
+    // Clicks the input blocker, outside whatever the step points at, and checks that the step stays
+    // where it is: the same text and the same kind of focus after a frame has passed.
+    static void ClickOutsideKeepsStep()
+    {
+        string text = Text;
+        System.Type focus = Focus.GetType();
+        MenuTests.Click(Object.FindObjectOfType<ModalsInputBlocker>());
+        Engine.Step(1);
+        Assert.Equal(text, Text);
+        Assert.IsType(focus, Focus);
+    }
+
     static void Start()
     {
         // Loads the tutorial map straight into the arena, skipping the menu path that the first
@@ -40,11 +52,19 @@
         Arena.Walk(0, 2, 6, 2);
         Next();
         Next();
-        // Waits at most 300 frames. If no battle window appears, the method returns null and the
-        // caller fails on it instead of looping forever.
+        return WaitForBattle();
+    }
+
+    // Lets frames pass until the opponent's attack opens a battle window, at most 300 of them. If no
+    // battle window appears, the test fails here instead of looping forever or failing later on a
+    // missing window.
+    static BattleWindow WaitForBattle()
+    {
         for (int i = 0; i < 300 && !Arena.Top<BattleWindow>(); i++)
             Engine.Step(1);
-        return Arena.Top<BattleWindow>();
+        BattleWindow window = Arena.Top<BattleWindow>();
+        Assert.NotNull(window);
+        return window;
     }
 
     [Fact]
@@ -84,9 +104,9 @@
         Start();
         Next();
         Assert.IsType<FocusTargetSelect>(Focus);
-        // Clicking the input blocker outside the target must not advance the step: the focus stays
-        // a selection and no unit gets selected.
-        MenuTests.Click(Object.FindObjectOfType<ModalsInputBlocker>());
+        // Clicking the input blocker outside the target must not advance the step: the text stays,
+        // the focus stays a selection and no unit gets selected.
+        ClickOutsideKeepsStep();
         Assert.IsType<FocusTargetSelect>(Focus);
         Assert.Null(Arena.UI.SelectedUnit());
         Next();
@@ -103,6 +123,11 @@
         Next();
         Assert.IsType<FocusTargetUiElement>(Focus);
         Assert.Equal("Your army has no moves left. End the turn.", Text);
+        // A click outside the end-turn button must not end the turn: no battle opens and the
+        // computer's army 1 is still on (9,4).
+        ClickOutsideKeepsStep();
+        Assert.Null(Arena.Top<BattleWindow>());
+        Assert.Equal(Arena.Hex(9, 4), BattleTests.ArmyOf(Computer, 1).Hex);
         Assert.Empty(Arena.Errors);
     }
 
@@ -125,6 +150,8 @@
         Assert.Equal("The battle begins. Your units take turns; tap a field to move or an enemy to attack.", Text);
         Next();
         Assert.IsType<FocusTargetUiElement>(Focus);
+        // The battle's pointer at a button also holds against a click outside it.
+        ClickOutsideKeepsStep();
         Next();
         Assert.Null(Guide);
         // The spellbook step opens the book on the spell the player knows.
@@ -135,8 +162,35 @@
         Arena.Game._battleUI.SelectUnit(Arena.Human._battleUnits.GetChild(1).gameObject);
         Engine.Step(1);
         Assert.IsType<FocusTargetInfo>(Focus);
+        // A click outside the info target keeps the step and opens no unit stats.
+        ClickOutsideKeepsStep();
+        Assert.Null(Arena.Top<UnitStatsWindow>());
         Next();
         Assert.Equal("Wolf", Arena.Top<UnitStatsWindow>()._mainText.text);
+        Assert.Empty(Arena.Errors);
+    }
+
+    [Fact]
+    public void TheOpponentWaitsTurnAfterTurnAndStillAttacksOnceTheTownIsTakenLate()
+    {
+        Start();
+        Next(); Next(); Next();
+        // Three whole turns pass without a town. After each, no battle has opened and the
+        // computer's army 1 is still on (9,4).
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Arena.EndTurn();
+            Assert.Null(Arena.Top<BattleWindow>());
+            Assert.Equal(Arena.Hex(9, 4), BattleTests.ArmyOf(Computer, 1).Hex);
+        }
+        // Taking the town late still leads through the same steps to the same attack.
+        Arena.Walk(0, 2, 6, 2);
+        Assert.Equal("The town is yours and pays gold every day. Tap it to see what it offers.", Text);
+        Next();
+        Assert.Equal("Your army has no moves left. End the turn.", Text);
+        Next();
+        BattleWindow window = WaitForBattle();
+        Assert.Same(Computer, window._adapter.GetArmy().GetOwner());
         Assert.Empty(Arena.Errors);
     }
 
